The RPC client gives a service a fixed three seconds to accept a connection, and callers cannot change that. Once the connection is accepted, it waits for the reply with no limit at all. A service that accepts a command and then stalls leaves the caller's task hanging for good. Callers on slow machines also cannot allow a longer connect window.

Callers should be able to set both waits on the client of an endpoint, the connect wait and the reply wait, and get a TimeoutException when either runs out. Today's behaviour must stay the default: three seconds to connect and no limit on the reply.

Every command goes through SendCommandAsync. It opens a fresh NamedPipeClientStream to the endpoint and calls ConnectAsync with the private constant ConnectTimeoutMilliseconds, which is 3000. It writes one JSON line, then awaits ReadLineAsync on a new StreamReader over the pipe. The connect step has a hard-coded bound and the read step has none. If a service accepts the connection but never writes a line and never closes the pipe, the caller's await never completes. The only choice a caller has today is which endpoint to talk to.

The client is already an object per endpoint, handed out by GetClientForEndpoint from a ConcurrentDictionary. WindowsRegistryHelper, for one, holds its client in a static field for its whole life. So the natural home for these settings is the client instance, as two public int properties: ConnectTimeoutMilliseconds and ReplyTimeoutMilliseconds. I rename the private constant to DefaultConnectTimeoutMilliseconds so the public property can take the clearer name. Nothing outside the class could use the constant, so the rename is safe. The connect property starts at that default of 3000. The reply property starts at Timeout.Infinite, so a client nobody configures behaves exactly as it does now.

I considered a CancellationToken or timeout parameter on SendCommandAsync instead. That would push the choice into every call site, and RpcClientUtil.RunCustomCapabilityCommandAsync has no timeout of its own to pass down. A setting on the shared client also matches how the endpoint name and RpcServerInfo already live there. The catch is that the client is shared by everyone using that endpoint name, so setting a property affects all of them. I document the properties as applying to the client of the endpoint. Plain int reads and writes are atomic. SendCommandAsync reads each value only once per call, so a change made while a command is in flight does not mix two values within that command.

For the reply limit, StreamReader.ReadLineAsync takes no token. So I race the read task against Task.Delay(replyTimeout) with Task.WhenAny. If the delay wins, I throw a TimeoutException with a message that carries the limit. The using block then disposes the pipe, and that ends the pending read. The read task abandoned this way faults later when the stream is disposed. I attach a continuation that only touches its Exception when it faults, so no unobserved task exception is left behind. When the limit is Timeout.Infinite, I skip the race entirely, so the default path still just awaits the read. A small cost remains: a Delay timer runs on to its end after a fast reply. That is harmless for limits measured in seconds.

Validation lives in one private helper used by both setters. A value must be positive or exactly Timeout.Infinite, otherwise the setter throws ArgumentOutOfRangeException naming "value". I reject zero on purpose. NamedPipeClientStream would accept 0 as "try once", but a zero reply limit would turn the race into a coin toss between an instantly finished delay and the read. One rule for both is easier to explain. Negative numbers other than -1 would make ConnectAsync or Task.Delay throw later, deep inside a command. Rejecting them at the setter points at the real mistake.

Take a service that accepts the connection and then never answers. Today, with the defaults, the connect succeeds within the 3000 ms window and the read awaits forever. With the new lines and no configuration, the result is the same. After setting ReplyTimeoutMilliseconds to 5000, the call throws TimeoutException with the text "the service did not reply within 5000 milliseconds" after about five seconds. RpcServerInfo stays untouched, because the assignments to ServerName and ServerVersion come after the parse.

Take a second example where nothing listens on the endpoint. Today ConnectAsync gives up after 3000 ms with its own TimeoutException. With ConnectTimeoutMilliseconds set to 10000, it waits up to ten seconds and throws the same exception type. Setting the property to 0 or to -5 throws ArgumentOutOfRangeException at once and leaves the old value in place.

The remaining changes follow from this. I add using System and using System.Threading for TimeoutException, ArgumentOutOfRangeException and Timeout. I update the exception line in the SendCommandAsync documentation, because a TimeoutException can now come from a missing reply as well as a missed connection. Success, parse failures and the returned reply are unchanged, and the request line written to the pipe is byte for byte the same, so the service sees no difference.

A test should pin down several things. The defaults should read 3000 and Timeout.Infinite. Zero and negative values other than Timeout.Infinite should be rejected, while Timeout.Infinite is accepted for both properties. A server that accepts and then stays silent should produce a TimeoutException near the configured reply limit and leave RpcServerInfo.ServerName null. The existing check on "NoServiceListeningEndpoint" should keep passing unchanged, since that path never gets past the connect step.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client
@@ -13,9 +15,15 @@
     public class RpcClient
     {
         /// <summary>
-        /// How long to wait for the service to accept a connection
+        /// How long to wait for the service to accept a connection unless the client is told otherwise
         /// </summary>
-        private const int ConnectTimeoutMilliseconds = 3000;
+        private const int DefaultConnectTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Current waits of this client, in milliseconds
+        /// </summary>
+        private int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
+        private int replyTimeoutMilliseconds = Timeout.Infinite;
 
         /// <summary>
         /// The clients by endpoint name
@@ -26,6 +34,40 @@
         /// Details of the server behind the endpoint
         /// </summary>
         public ServerInfo RpcServerInfo { get; }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the service to accept a connection; applies to every user of the endpoint's client
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">the value is not positive and not Timeout.Infinite</exception>
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return connectTimeoutMilliseconds; }
+            set { connectTimeoutMilliseconds = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the reply once connected; Timeout.Infinite (the default) waits forever
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">the value is not positive and not Timeout.Infinite</exception>
+        public int ReplyTimeoutMilliseconds
+        {
+            get { return replyTimeoutMilliseconds; }
+            set { replyTimeoutMilliseconds = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Checks a wait given to this client
+        /// </summary>
+        /// <param name="milliseconds">the wait in milliseconds</param>
+        /// <returns>the same wait</returns>
+        private static int CheckTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "timeout must be positive or Timeout.Infinite");
+            }
+            return milliseconds;
+        }
 
         /// <summary>
         /// Constructor of the class
@@ -49,7 +91,7 @@
         /// <summary>
         /// Sends one command to a service of the endpoint and returns its reply
         /// </summary>
-        /// <exception cref="System.TimeoutException">no service accepted the connection in time</exception>
+        /// <exception cref="System.TimeoutException">no service accepted the connection, or the service did not reply, in time</exception>
         /// <param name="serviceName">service that runs the command</param>
         /// <param name="command">command number</param>
         /// <param name="parametersJson">parameters of the command as JSON</param>
@@ -58,7 +100,8 @@
         {
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", RpcServerInfo.EndpointName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
-                await pipe.ConnectAsync(ConnectTimeoutMilliseconds);
+                int replyTimeout = replyTimeoutMilliseconds;
+                await pipe.ConnectAsync(connectTimeoutMilliseconds);
 
                 JObject request = new JObject
                 {
@@ -69,7 +112,14 @@
                 StreamWriter writer = new StreamWriter(pipe) { AutoFlush = true };
                 await writer.WriteLineAsync(request.ToString(Formatting.None));
 
-                JObject reply = JObject.Parse(await new StreamReader(pipe).ReadLineAsync() ?? string.Empty);
+                Task<string> readTask = new StreamReader(pipe).ReadLineAsync();
+                if (replyTimeout != Timeout.Infinite && await Task.WhenAny(readTask, Task.Delay(replyTimeout)) != readTask)
+                {
+                    readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("the service did not reply within " + replyTimeout + " milliseconds");
+                }
+
+                JObject reply = JObject.Parse(await readTask ?? string.Empty);
                 RpcServerInfo.ServerName = (string)reply["serverName"];
                 RpcServerInfo.ServerVersion = (string)reply["serverVersion"];
                 return reply;
